The daily reward info pop-up always flies in from the day card, so a caller cannot show it instantly. That is a problem when the pop-up should simply appear, for example to reopen it in place or to skip motion, and global input is blocked for the whole animation. Callers should be able to choose an instant open. A later animated close must still work, and existing calls must behave as they do now.

Right now `Init` fills in the title and description, sets up the card, reads the resting position and scale, activates the object and always starts the `AnimateOpen` coroutine. That coroutine disables the layout group and blocks global input through `ScreenManager`. It hides the extra details and lerps the reward from the passed start values to the original ones over `animLength`. Only after that does it restore everything. A caller has no way to land directly in the opened state. It would have to wait out the animation, or call `AnimateOpen`'s pieces itself, and those are not exposed as a single step.

I want an optional trailing parameter on `Init`, `animate`, defaulting to true. It keeps the existing signature callers rely on, such as `rewardInfo.Init(rew, reward, day <= claimedDays.Count, card.GetRewardPosition(), card.GetRewardScale())` and the test's five-argument call, which both compile and behave exactly as before. I considered calling `AnimateOpen` with a zero length instead. `animLength` is a serialized field, though, and with it at zero the loop evaluates `0 / 0` on its first pass. That path would also still toggle input off and on for nothing. A separate non-coroutine path is cleaner, and so is a small private helper that writes the final state directly.

The helper has to leave the object in the same state `AnimateOpen` ends in. The reward sits at `originalScale` and `originalPosition`, extra details are shown and the layout group is enabled. It must also store `startPosition` and `startScale` in the fields. `AnimateClose` lerps back to them, so skipping that would make a later animated close fly the reward toward whatever the previous open left there, or toward zero vectors on a first open. Because of this, the comment in `AnimateClose` that says the start values come from the last `AnimateOpen` is no longer accurate. I will reword it to say "the last open, animated or not". The instant path deliberately does not touch global input. Nothing is blocked, so nothing needs to be re-enabled.

Take the call `Init("Day 3", energy, false, p, s)`. Today and after the change it starts the coroutine. The reward begins at `s` and `p` with details hidden and input blocked, then eases to the resting values. With `Init("Day 3", energy, false, p, s, false)` the reward is already at its resting scale and position on the same frame `Init` returns. Details are visible, the layout group is on and input is never toggled. A subsequent `AnimateClose` still shrinks the reward back toward `s` and `p` before hiding the pop-up.

A test should call `Init` with `animate` false and check that the fields were stored, by running `AnimateClose` and confirming the card ends at the passed start values. It should also confirm that no coroutine is needed before the reward reports its original scale. The existing default-argument call should keep starting the animation.

@@ -82,7 +82,8 @@
 	/// <param name="completed">If set to <c>true</c> this reward has been claimed.</param>
 	/// <param name="startPosition">The world position to animate from.</param>
 	/// <param name="startScale">The world scale to animate from.</param>
-	public void Init(string title, GeneralReward reward, bool completed, Vector3 startPosition, Vector3 startScale)
+	/// <param name="animate">If set to <c>false</c> the pop-up appears in its opened state at once.</param>
+	public void Init(string title, GeneralReward reward, bool completed, Vector3 startPosition, Vector3 startScale, bool animate = true)
 	{
 		rewardTitle.text = title;
 		rewardDesc.text = reward != null ? reward.Title : string.Empty;
@@ -95,7 +96,14 @@
 		originalScale = dailyRewardCard.GetRewardScale();
 		// The object must be active before StartCoroutine, which fails on an inactive GameObject.
 		gameObject.SetActive(true);
-		StartCoroutine(AnimateOpen(startPosition, startScale));
+		if (animate)
+		{
+			StartCoroutine(AnimateOpen(startPosition, startScale));
+		}
+		else
+		{
+			ShowImmediately(startPosition, startScale);
+		}
 	}
 
 	/// <summary>
@@ -140,6 +148,21 @@
 	}
 
 	/// <summary>
+	/// Shows the pop-up in its final opened state without animating.
+	/// </summary>
+	/// <param name="startPosition">The world position a later close animates back to.</param>
+	/// <param name="startScale">The world scale a later close animates back to.</param>
+	private void ShowImmediately(Vector3 startPosition, Vector3 startScale)
+	{
+		// The start values are still stored so AnimateClose has somewhere to return the reward to.
+		this.startPosition = startPosition;
+		this.startScale = startScale;
+		dailyRewardCard.SetRewardScaleAndPosition(originalScale, originalPosition);
+		dailyRewardCard.ShowExtraDetails(true);
+		layoutGroup.enabled = true;
+	}
+
+	/// <summary>
 	/// Animates the close.
 	/// </summary>
 	public IEnumerator AnimateClose(Action OnComplete)
@@ -150,8 +173,8 @@
 		}
 		layoutGroup.enabled = false;
 		dailyRewardCard.ShowExtraDetails(false);
-		// Uses the start values stored by the last AnimateOpen, so AnimateClose must come after an
-		// open.
+		// Uses the start values stored by the last open, animated or not, so AnimateClose must
+		// come after an open.
 		dailyRewardCard.SetRewardScaleAndPosition(originalScale, originalPosition);
 		float currentTime = animLength;
 		while (currentTime >= 0.0f)
